The PFORMEVT definition states its column count, index count, record size and primary index position by hand, apart from the lists they describe. If someone changes a list and forgets the header, nothing says so. Any such disagreement should show up in diagnostics, without altering the definition callers get.

The header object holds references to PFORMEVT_col and PFORMEVT_idx, but the figures beside them, such as siPrimaryIdx = 1, are literals. Nothing ties those literals to the lists, and the constructor ends as soon as the header is assigned. A column or index added without touching the header therefore yields a definition that contradicts itself in silence, and the mistake probably only surfaces later, when some consumer trusts the wrong figure.

I could derive the figures from the lists instead, but then a bad column layout would quietly produce a new record size, and the written value would no longer serve as a cross-check. Throwing is too harsh for a description that callers may still be able to use. So I compare the two sides once the header exists and write a warning through Trace, which needs only System.Diagnostics. The header stays exactly as written.

The record size is expected to be the last column's lEndPos plus 2, the same gap that separates one column from the next. For the primary index I search for the entry with siPrimary equal to 1 rather than indexing with siPrimaryIdx, because a stale position could be out of range and a diagnostic must not throw. If no entry is primary, the search gives -1, which also differs from the header. As an example, with siPrimaryIdx at 1, moving the primary index to the front of the list passes unnoticed under the present lines; under the new ones the position found is 0 and the warning shows both values. Likewise, a last column ending at 4100 gives 4102, and any other lRecSize is reported.

The warning is written on every construction, so a mismatch repeats if the class is built often; I accept that for something that should never ship. A test should attach a trace listener, construct the class and assert that no warning arrives, which pins the header to its lists. The mismatch branches cannot be reached from outside, since every value is set in the constructor, so they are best checked by temporarily altering a literal.

@@ -1,9 +1,11 @@
 /*
  * Builds, when constructed, a fixed description of the PFORMEVT table. It holds seven column
  * descriptors, two indexes, and a header that points at the same list objects and records counts
- * and sizes. GetTableDefn returns that header as built.
+ * and sizes. GetTableDefn returns that header as built. A trace warning is written when the
+ * header's figures disagree with the lists.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -137,6 +139,20 @@
             siPrimaryIdx = 1,
             pIndex = PFORMEVT_idx
         };
+        // The header's figures are typed by hand, so report any that do not match the lists. The
+        // record ends 2 after the last column, the same gap as between columns.
+        stHdrOO4Ocol lastCol = PFORMEVT_col[PFORMEVT_col.Count - 1];
+        int primaryPos = PFORMEVT_idx.FindIndex(idx => idx.siPrimary == 1);
+        if (PFORMEVT_tab.siNumCol != PFORMEVT_col.Count || PFORMEVT_tab.lRecSize != lastCol.lEndPos + 2)
+        {
+            Trace.TraceWarning("PFORMEVT: header has siNumCol {0}, lRecSize {1}; columns give {2}, {3}",
+                PFORMEVT_tab.siNumCol, PFORMEVT_tab.lRecSize, PFORMEVT_col.Count, lastCol.lEndPos + 2);
+        }
+        if (PFORMEVT_tab.siNumIdx != PFORMEVT_idx.Count || PFORMEVT_tab.siPrimaryIdx != primaryPos)
+        {
+            Trace.TraceWarning("PFORMEVT: header has siNumIdx {0}, siPrimaryIdx {1}; indexes give {2}, {3}",
+                PFORMEVT_tab.siNumIdx, PFORMEVT_tab.siPrimaryIdx, PFORMEVT_idx.Count, primaryPos);
+        }
     }
    }
 }
